When the tray monitor starts the updater without -noSplash, no splash screen is displayed. The main window is still told that one was shown. It should be told the truth, so it never acts as if it is following a splash that never ran.

Today `boShowSplash` only records that -noSplash is absent. The splash itself is shown under a narrower condition: `boShowSplash && (boManualStart || boCallFromNotifyApp)`. Starts from the tray monitor (-calledFromBGApp or -calledFromBGAppForCheckForUpdates) never get one. Even so, `getMainFormHandle` receives the raw `boShowSplash` as its first argument. The two values disagree exactly for tray-monitor starts without -noSplash. The main form probably uses that argument to adapt its start-up to a splash that has just faded out. For those starts it is acting on a splash that never appeared.

Take the arguments `-calledFromBGApp` as an example. `boShowSplash` is true and `boManualStart` is false, so no `FrmSplashDialog` is created, yet `getMainFormHandle(true, false, ...)` is called. With no arguments at all, both the old and the new value are true, because this is a manual start with the splash. With `-noSplash`, both are false. Only the tray-monitor cases without `-noSplash` change: the main window now gets false.

One option is to change the condition on the splash so that it matches what is passed on. That would start showing a splash for tray-monitor starts, which is a behaviour change nobody asked for. The fix belongs on the other side. I compute once whether the splash really runs, as `boSplashShown`, and use that single value both to create the splash and to tell the main window. The two can then no longer drift apart. The check for the log flag and the core construction stay in the same order. `getShowFWUMode`, `boManualStart` and the language arguments are passed unchanged.

The comment above the splash block still holds, and I extend it to say that the main window is told whether the splash actually ran. A test should pin down three start-ups. A tray-monitor start without -noSplash must pass false as the first argument. A manual start must pass true. A pop-up start with -noSplash must pass false and show no splash.

@@ -23,6 +23,9 @@
             bool boCalledFromBGAppForCheckForUpdates = f_hStrArgs.Contains(CAppStrings.CALL_FORM_BG_APP_CHECK_FOR_UPDATES_FLAG);
             bool boShowSplash = !f_hStrArgs.Contains(CAppStrings.NO_SPLASH_SCREEN_FLAG);
             bool boManualStart = !(boCallFromNotifyApp || boCalledFromBGApp || boCalledFromBGAppForCheckForUpdates);
+            // The splash appears only for a manual start or a start from the pop-up; a start from
+            // the tray monitor runs without it even when -noSplash is not given.
+            bool boSplashShown = boShowSplash && (boManualStart || boCallFromNotifyApp);
             CSDFUCore hCore = null;
 
             if (f_hStrArgs.Contains(CAppStrings.SDFU_ENABLE_LOGS_FLAG))
@@ -37,12 +40,14 @@
             // check the core started runs in that loop (each download starts on a posted message),
             // so a start from the pop-up shows it too: the main window's Shown blocks its thread
             // for 2 s and then updates the forced-upgrade models from the check's results.
-            if (boShowSplash && (boManualStart || boCallFromNotifyApp))
+            // The main window is told whether the splash really ran, not merely whether -noSplash
+            // was absent.
+            if (boSplashShown)
             {
                 new FrmSplashDialog(hCore.getCurrentLanguage(), hCore.getLogManager());
             }
             hCore.updateMissingThingsForApp();
-            Application.Run(hCore.getUIManager().getMainFormHandle(boShowSplash, boManualStart, hCore.getShowFWUMode(), boCallFromNotifyApp, 0, hCore.getCurrentLanguage()));
+            Application.Run(hCore.getUIManager().getMainFormHandle(boSplashShown, boManualStart, hCore.getShowFWUMode(), boCallFromNotifyApp, 0, hCore.getCurrentLanguage()));
             hCore.Dispose();
         }
     }
